Both DrawSrc variants of a sprite frame hand the caller's source rectangle to the batch without comparing it with the frame's own size. A source that reaches past the frame's edge therefore asks for pixels the frame does not own, which on a shared sheet can be a neighbouring frame's artwork. Keep what is drawn inside the frame. The part that does belong to the frame must appear exactly where it would have appeared, flipped draws included. A source that misses the frame, or has no positive width and height, should draw nothing. Sources already inside must draw as they do now.

Both DrawSrc variants take a source rectangle and pass it straight to batch.DrawSrc along with Frame.Region.Texture. Neither looks at Width or Height, although the class exposes both from the same region. The summary says the method draws only a part of the frame's sub-texture, then leaves the meaning of the source entirely to the batch. So the promise that only this frame is drawn rests on every caller doing its arithmetic correctly.

That matters because a frame is usually a cut from something bigger. Sprite keeps lists of BasicSpriteFrame and builds such frames from a texture's BaseTexture and Source, so there are normally other pixels beyond a frame's border. If the batch simply adds the source to the sub-texture's position, which is probably what it does, an oversized source shows a strip of whatever sits next door. I still have to check that in the batch, but this class knows the frame's size and can enforce the limit either way.

Take a 16 by 16 frame and a source of X 8, Y 0, width 16, height 16, drawn at (100, 50). Today the batch receives exactly that rectangle, which runs to column 24, eight columns past the frame. With the clipping in place it receives X 8, Y 0, width 8, height 16, still at (100, 50), so the half that belongs to the frame stays put and the rest is simply absent.

Trimming the rectangle alone is not enough, because the batch places the source's top-left corner at pos. With X -4 and width 16 on the same frame, the trimmed source is X 0 with width 12. Drawn at an unchanged position, it would slide four pixels to the left of where those columns land today. The position has to move by the amount cut from the leading edge, giving (104, 50).

Flipping reverses which edge leads. A mirrored draw puts the source's right side at the left of the destination, so a cut on the right is what shifts the position. The first example drawn with a horizontal flip must therefore land at (108, 50), while the second one stays at (100, 50), since its cut falls on the far side. The same holds vertically with top and bottom. This assumes the batch mirrors inside the destination rectangle, the usual behaviour for this style of SpriteBatch, and that source and position share the same pixel scale.

I want one private method on the frame for this, used by both variants, with the plain one passing SpriteEffects.None. Repeating the arithmetic in each variant would invite the flip rule to drift. Throwing on an oversized source is the other obvious answer, but a scrolling or wiping effect can reasonably step over the edge for a few frames, and an exception in the middle of a draw is a harsh response to that. Clipping gives such callers the picture they most likely meant.

Sources already inside the frame deserve an early exit that leaves both values untouched. Rebuilding the width as right minus left can differ from the given width by a rounding step when the coordinates are fractional, and correct callers should not get even that much of a change. A source lying exactly on the border, such as the full 0, 0, 16, 16, counts as inside and takes this exit.

If the trimmed rectangle has no width or no height, nothing of the frame is selected and the batch is not called at all. That covers a source entirely to one side, one that only touches the border, and one with a zero or negative size. The negative case is a visible decision: today such a rectangle goes through to the batch, and afterwards it draws nothing. I think that is right for a rectangle that selects no area, and the summary should say so. The summary's remark about leaving interpretation to the batch also has to go, and the file header should mention the clipping.

Tests should pin the source and position that reach the batch: an inside source unchanged, an overhang on each of the four sides, and the same overhangs with each flip. A source larger than the frame on all sides should come out as the whole frame, offset by the leading cuts. Color and depth need only a check that they still arrive as given, and a source that misses the frame should produce no batch call in either variant.

@@ -2,8 +2,10 @@
  * Draws one animation frame through a SpriteBatch by passing the frame region's sub-texture to the
  * matching batch overload. The Draw variants differ only in which of depth, effects, rotation and
  * origin they forward. Variants taking depthTop and depthBottom pass rotation 0 and a zero origin
- * when none is given. Width and Height come from the region's size.
+ * when none is given. Width and Height come from the region's size, and the DrawSrc variants clip
+ * their source rectangle to it so that nothing outside the frame is drawn.
  */
+using System;
 using Franca;
 
 namespace RalsaFen.Sprites
@@ -54,16 +56,23 @@
         }
 
         /// <summary>
-        /// Draws only the part of the frame's sub-texture selected by source; how source is
-        /// interpreted is left to SpriteBatch.DrawSrc.
+        /// Draws only the part of the frame's sub-texture selected by source, which is relative to
+        /// the frame's top-left corner. Whatever lies outside the frame is left out without moving
+        /// the rest; a source that selects no area of the frame draws nothing.
         /// </summary>
         public void DrawSrc(SpriteBatch batch, RectangleF source, Vector2 pos, Color color, float depth = 0f)
         {
+            if (!ClipSource(ref source, ref pos, SpriteEffects.None))
+                return;
+
             batch.DrawSrc(Frame.Region.Texture, source, pos, color, depth: depth);
         }
 
         public void DrawSrc(SpriteBatch batch, RectangleF source, Vector2 pos, Color color, SpriteEffects effects, float depth = 0f)
         {
+            if (!ClipSource(ref source, ref pos, effects))
+                return;
+
             batch.DrawSrc(Frame.Region.Texture, source, pos, color, effects: effects, depth: depth);
         }
 
@@ -73,5 +82,37 @@
         /// </summary>
         public int Width => Frame.Region.Width;
         public int Height => Frame.Region.Height;
+
+        /// <summary>
+        /// Trims source to the frame and shifts pos so the remaining part stays where it was.
+        /// Returns false when nothing of the frame is selected.
+        /// </summary>
+        private bool ClipSource(ref RectangleF source, ref Vector2 pos, SpriteEffects effects)
+        {
+            float right = source.X + source.Width;
+            float bottom = source.Y + source.Height;
+
+            float clippedLeft = Math.Max(source.X, 0f);
+            float clippedTop = Math.Max(source.Y, 0f);
+            float clippedRight = Math.Min(right, Width);
+            float clippedBottom = Math.Min(bottom, Height);
+
+            if (clippedRight <= clippedLeft || clippedBottom <= clippedTop)
+                return false;
+
+            // Already inside: leave the values alone rather than recompute them with rounding.
+            if (source.X >= 0f && source.Y >= 0f && right <= Width && bottom <= Height)
+                return true;
+
+            // A flipped draw starts with the source's far edge, so the cut made there moves pos.
+            bool flipX = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (effects & SpriteEffects.FlipVertically) != 0;
+            pos = new Vector2(
+                pos.X + (flipX ? right - clippedRight : clippedLeft - source.X),
+                pos.Y + (flipY ? bottom - clippedBottom : clippedTop - source.Y));
+
+            source = new RectangleF(clippedLeft, clippedTop, clippedRight - clippedLeft, clippedBottom - clippedTop);
+            return true;
+        }
     }
 }
